The file channel panel for imports does not keep its height in step with what it holds. Its content fills whatever height the panel has been given, so when the file path selector needs more room, the lower part is cut off, and when it needs less, an empty strip remains. The host is only told when the panel itself is resized, never when its content needs another height. The panel should be as tall as its content from the start, follow it both ways, and tell the host once per change of content height. Notifications about other resizes must stay.

The panel has one job besides passing things on to the file path selector: it has to let its host know how much room it takes. Today that rests on UiOnSizeChanged, which calls NotifyUpdateSize whenever the panel's own size changes. The weak point is the word own. The panel's size is set from outside, and nothing in these lines turns a need of the content into a new size for the panel.

The docking explains why. The layout table is docked with DockStyle.Fill, so it takes its height from the panel and not from the selector inside it. In Windows Forms a control docked that way gets the rectangle its container has left over, whatever height it would like for itself. When the selector wants to be taller, the table is laid out again in the same rectangle, the panel keeps its size, no size change is raised, and NotifyUpdateSize is never reached.

Take a panel that stands at 200 pixels without border or padding, and a selector whose content needs 234 in the table, perhaps because it shows a longer message. Under the present lines the table stays at 200, the last 34 pixels are out of sight, and the host hears nothing. If the content then needs only 134, the table is still 200 and 66 pixels stay empty. The panel is wrong in both directions and silent in both.

The first step is to let the height flow from the inside out. With DockStyle.Top the table still takes its width from the panel, but as it is auto-sized it now decides its own height. That gives me a dependable signal as well: the table's SizeChanged fires when the content height really changes, so I do not have to measure preferred sizes by hand or guess which layout pass matters.

The second step is to carry that height over to the panel. FitHeightToContent compares the table's height with m_ContentHeight, the height the panel was last fitted to, and does nothing if they agree. Otherwise it sets Height to the table's height plus whatever lies between Height and DisplayRectangle.Height, which is border and padding. In the example the table goes to 234, the panel follows to 234, and the host is told. When the content shrinks to 134, the panel goes to 134 and the host is told again. With 5 pixels of padding above and below, a content height of 134 would give 144.

The obvious shorter way is to turn on AutoSize for the panel itself. I decide against it because AutoSize governs both directions. The panel would also begin to choose its width, either shrinking to the narrowest its content allows or refusing to become narrower, and the width is the host's business. Only the height belongs to the content here, so I set only the height. Another way would be to call NotifyUpdateSize on a content change and leave the panel's size alone, but a host that reads the panel's height, as it probably does, would then still read the old number.

Setting Height raises the panel's own size change, so without care the host would be told twice for one change: once from UiOnSizeChanged in the middle of the fit and once afterwards. The m_FittingHeight flag keeps UiOnSizeChanged quiet during the fit, and UiOnContentSizeChanged calls NotifyUpdateSize when the fit is done. I notify after the fit even if the height did not take, which can happen when a host docks the panel and puts its bounds back. In that case the host still learns that the content wants another height, which is more than it learns today.

The same flag makes FitHeightToContent return at once if it is entered again while it is setting the height. That is deliberate. A host could answer a taller panel by showing a scroll bar, which narrows the panel, which could rewrap the content and change its height again. Following each of those steps from inside the previous one could go round without end. The price is that a content change in the middle of a fit waits for the next change in the table's size, and I accept that.

Resizes that come from outside keep their notification. If the host widens the panel from 530 to 700 and the content height stays at 134, UiOnSizeChanged calls NotifyUpdateSize just as now. The table changes its width too, so UiOnContentSizeChanged runs, but the height equals m_ContentHeight and nothing more happens. If the new width also rewraps the content, the host may hear of the content and of the resize separately, which is fair because both took place. Remembering the fitted height, and not comparing against the panel's current Height, is also what keeps the panel from fighting a host that insists on a height of its own.

The constructor needs a first fit, because the table may already have its final height by the time anyone subscribes to it, and then no change would follow. I do this after the switch that picks ValidateProgramFunction, so that anything the selector does in response is already included. A panel that starts at 200 with content of 134 leaves the constructor at 134. This first fit is not announced: the panel is still being built, and the flag holds back the notification its own resize would cause. The table's event is subscribed only after that.

For callers the surface stays as it is. ExchangeChannelPanelFactory passes the same five constructor arguments, and SPImportMain still gets an SPImportChannelFile as the sender it casts, since notifications go through the same NotifyUpdateSize. What a caller can notice is the initial height, which now comes from the content, and the extra notification when that content changes. Whether the host does anything unsuitable when told about a channel panel that is not in front still has to be checked, because it may now be told more often.

A test can host the panel in a plain form and change the selector's height through its MinimumSize. It should pin down that the panel's height equals the table's after construction, that growing and shrinking the selector each move the panel's height and give exactly one size notification, and that a change of width alone, with the content height unchanged, gives one notification and leaves the height alone. A case with padding on the panel is worth having too, since that is where a plain copy of the table's height would cut off the last few pixels.

@@ -14,12 +14,20 @@
 {
     /// <summary>
     /// Import channel reading a file: the folder and name of the file to import. The folder is
-    /// checked with the poller's user account, which the user can jump to from here.
+    /// checked with the poller's user account, which the user can jump to from here. The panel is
+    /// as tall as its content, and the host is told whenever the content needs another height.
     /// </summary>
     public class SPImportChannelFile : SPExchangeChannelPanelBase, ISPImportChannel, IAsyncTaskEvents
     {
         private TableLayoutPanel tableLayoutPanel1;
         private SPExchangeFilePathSelector spExchangeFilePathSelector1;
+
+        // The content height the panel was last fitted to.
+        private int m_ContentHeight;
+
+        // Set while the panel changes its own height, so that the host is told once when the
+        // height is in place and not on the way there.
+        private bool m_FittingHeight;
 
         private SPImportChannelFile()
         {
@@ -52,6 +60,10 @@
                     spExchangeFilePathSelector1.ValidateProgramFunction = PollerProgramFunction.ImportXmlChannel4;
                     break;
             }
+
+            // The panel is still being built, so the first fit is not announced to the host.
+            FitHeightToContent();
+            tableLayoutPanel1.SizeChanged += UiOnContentSizeChanged;
         }
 
         public ImportChannelType ChannelType => (m_DriverSetup as ImportDriverSetup)?.ChannelType ?? ImportChannelType.None;
@@ -73,7 +85,48 @@
 
         private void UiOnSizeChanged(object sender, EventArgs e)
         {
+            // A fit to the content is announced by UiOnContentSizeChanged when it is done.
+            if (m_FittingHeight)
+                return;
+
             NotifyUpdateSize();
+        }
+
+        private void UiOnContentSizeChanged(object sender, EventArgs e)
+        {
+            if (FitHeightToContent())
+                NotifyUpdateSize();
+        }
+
+        /// <summary>
+        /// Gives the panel the height its content needs. The table is auto-sized and docked to the
+        /// top, so its height is that of the content; the width is left to the host.
+        /// </summary>
+        /// <returns>True if the content height has changed since the last fit.</returns>
+        private bool FitHeightToContent()
+        {
+            // A host that answers the new height with a new width can change the content height
+            // again; following that from in here could go round without end.
+            if (m_FittingHeight)
+                return false;
+
+            int contentHeight = tableLayoutPanel1.Height;
+            if (contentHeight == m_ContentHeight)
+                return false;
+
+            m_ContentHeight = contentHeight;
+            m_FittingHeight = true;
+            try
+            {
+                // Border and padding lie outside the display rectangle and come on top.
+                Height = contentHeight + (Height - DisplayRectangle.Height);
+            }
+            finally
+            {
+                m_FittingHeight = false;
+            }
+
+            return true;
         }
 
         private void InitializeComponent()
@@ -89,7 +142,7 @@
             this.tableLayoutPanel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.Controls.Add(this.spExchangeFilePathSelector1, 0, 0);
-            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Dock = DockStyle.Top;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 1;
             //
